The rule that decides whether a mobile number may go on to a password reset, namely that a member has the number and an unexpired find-password code exists, is written out twice on this page: once when the page is opened and once when the new password is posted. The message texts are duplicated as well, so the two can drift apart. SetPassword also runs input checks, rule checks and saving as one long body. Please keep the shared rule in one place and make the steps of setting a password separately readable. Responses, message texts and check order must stay as they are.

The page asks the same question at two moments. When it is opened with a number, it calls GetEntityByMobileNo, rejects a null entity or an empty MemberID, and then calls ExistsValidVerificationCode for MEMBER_FINDPASSWORD. When the new password is posted, SetPassword does the same lookup, the same null and empty test and the same code test. The two copies differ only in how they report: one writes to the response and ends it, the other fills errorInfo and returns false.

The texts are duplicated along with the logic. The "参数系统中不存在手机号：" message with the encoded number appears in both places, and so does "验证码已经过期或没有有效的验证码！". Nothing ties them together. Someone who rewords one, or adds a condition to one, gets a page that opens under one rule and saves under another, and the compiler has nothing to say about it.

The second difficulty is the shape of SetPassword. It declares all but one of its working variables at the top and then runs three regions, each with its own try block and its own exception prefix. The regions are really three functions that share locals. To see what the saving step depends on, I have to read back through the other two, because memberInfo, newPwd and mobileNo are all assigned somewhere above it.

I want one method that answers the common question and leaves reporting to whoever asks. CheckMemberAndCode takes the number, hands back the member and a message, and returns a bool, which is the convention SetPassword already follows with errorInfo. It does not touch Response, because the opening path has to write and end the request while the posting path has to return a value that is answered further up. Writing inside the shared method would force the wrong behaviour on one of them.

It also does not catch anything. This matters because the two paths treat exceptions differently today. The checks on opening have no try around them in that block, so a failing lookup propagates out of it. The posting path turns the same failure into "逻辑校验失败：" plus the exception message. If the shared method caught exceptions itself, one of those outcomes would change. So the try stays in the posting step, around the call, and the opening path remains without one.

The posting path has one condition that the opening path lacks: the session value FindPwd_VerifiedMobileNo must equal the posted number. I keep that out of the shared method, since adding it there would make opening the page stricter than it is now. It goes into CheckSetPassword, directly after the shared call. At present it is the right-hand side of an || whose left-hand side is the missing-code test, so it is evaluated only when a valid code exists. Placing it after a successful shared check preserves exactly that order, and both failures still give the same text.

That text is then needed in two methods, once for the absent code and once for the session mismatch. Repeating the literal would bring back the problem I am removing, so it becomes a constant, NO_VALID_CODE_INFO. The not-found message needs no constant, because after the change it is built in only one place.

For SetPassword I turn each region into a method of its own: ReadPasswordForm for the posted fields and their checks, CheckSetPassword for the rules, and SavePassword for the update and what follows it. SetPassword keeps its name and signature and becomes a chain of the three joined with &&. The chain stops at the first false, just as the early returns do now, and errorInfo holds whatever the failing step puts there. The region markers go away, since the method names and summaries now do their job.

I considered leaving SetPassword in one piece and only swapping its middle region for the shared call. That would remove the duplication with fewer changes, but the long list of shared locals would remain. With separate methods, the parameters state what each step needs: saving takes the member, the password and the number, and nothing else. The confirm value becomes a local of the reading step, because that is the only step that has any use for it. I also thought of a small class to carry the posted values, but for two strings and one entity that is more machinery than the page deserves.

The out parameters need some care. C# requires every one of them to be assigned on every path, including those that leave through a catch. So ReadPasswordForm sets newPwd and mobileNo to null before its try, and CheckSetPassword does the same for memberInfo. Each step also starts errorInfo at string.Empty, which matches how SetPassword initialises it now, so a successful run still ends with an empty message rather than null.

Take 13800000000 as a number that no member has. Opening the page with it writes "参数系统中不存在手机号：13800000000" today and ends the response. Under the new lines CheckMemberAndCode returns false with that same string, and the caller writes it and ends the response. If the number is posted with passwords that pass the input checks, SetPassword currently puts the identical string in errorInfo and returns false. Afterwards the second link of the chain does so, and SavePassword is never reached.

Now take 13900000000 as a number that has a member and an unexpired code, while the session holds 13800000000. Opening the page passes under both the present and the new lines, because neither looks at the session there. Posting passes the member and code tests, then fails the session comparison and yields "验证码已经过期或没有有效的验证码！" in both versions. If the code has expired as well, the text is the same, but it comes from the shared method and the session is not read, which matches today's short circuit.

A test should pin the points where the two paths meet and where they part. An unknown number and a missing code should give equal texts on opening and on posting. A session mismatch should fail only the posting. A lookup that throws should escape the opening checks but come back from posting with the "逻辑校验失败：" prefix. One more case should confirm that failed input checks stop the chain before any member lookup. These calls are static, so such tests probably need a running site or some seam around the member API; I am not adding one here.

The new methods and the constant are private by default, so nothing outside the class can come to depend on them. One thing still has to be checked: that the base page and the other half of this partial class do not already use any of these names. A clash is unlikely and would show up at build time, as an error or a hiding warning. The comments move with the logic they describe, and the one explaining the combined condition is reworded, since the session comparison now stands by itself after the shared check.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class findpwd_step2 : PRINENOR.FX.WebBase.BasePage
     {
+        /// <summary>
+        /// 没有有效验证码时的提示信息
+        /// </summary>
+        const string NO_VALID_CODE_INFO = "验证码已经过期或没有有效的验证码！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string act = Request.QueryString["act"];
@@ -73,20 +78,41 @@
                     Response.End();  
                 }
 
-                MemberBasicInfo memberEntity = PRINENOR.BizComponents.Member.API.Member.GetEntityByMobileNo(mobileNo);
-                if (memberEntity == null || string.IsNullOrEmpty(memberEntity.MemberID))
-                {
-                    Response.Write("参数系统中不存在手机号：" + HttpUtility.HtmlEncode(mobileNo));   
-                    Response.End();  
-                }
-                // This checks only that an unexpired code exists; it does not compare a code
-                // value.
-                if (!MobileVerificationCode.ExistsValidVerificationCode(MobileVerificationCode.BizType.MEMBER_FINDPASSWORD, mobileNo))
-                {
-                    Response.Write("验证码已经过期或没有有效的验证码！");
+                MemberBasicInfo memberEntity = null;
+                string errorInfo = null;
+                if (!CheckMemberAndCode(mobileNo, out memberEntity, out errorInfo))
+                {
+                    Response.Write(errorInfo);
                     Response.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// 校验手机号对应的会员及找回密码验证码，打开页面和设置密码时共用
+        /// </summary>
+        /// <param name="mobileNo">手机号</param>
+        /// <param name="memberInfo">手机号对应的会员</param>
+        /// <param name="errorInfo">校验不通过时的提示信息</param>
+        /// <returns>校验是否通过</returns>
+        bool CheckMemberAndCode(string mobileNo, out MemberBasicInfo memberInfo, out string errorInfo)
+        {
+            // Exceptions are left to the caller, because the two callers treat them differently.
+            errorInfo = string.Empty;
+            memberInfo = PRINENOR.BizComponents.Member.API.Member.GetEntityByMobileNo(mobileNo);
+            if (memberInfo == null || string.IsNullOrEmpty(memberInfo.MemberID))
+            {
+                errorInfo = "参数系统中不存在手机号：" + HttpUtility.HtmlEncode(mobileNo);
+                return false;
+            }
+            // This checks only that an unexpired code exists; it does not compare a code
+            // value.
+            if (!MobileVerificationCode.ExistsValidVerificationCode(MobileVerificationCode.BizType.MEMBER_FINDPASSWORD, mobileNo))
+            {
+                errorInfo = NO_VALID_CODE_INFO;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -97,13 +123,26 @@
         {
             // Each stage returns false with errorInfo set; input-check messages carry an "01|"
             // prefix, while lookup and exception messages do not.
-            errorInfo = string.Empty;
             MemberBasicInfo memberInfo = null;
             string newPwd = null;
+            string mobileNo = null;
+
+            return ReadPasswordForm(out newPwd, out mobileNo, out errorInfo)
+                && CheckSetPassword(mobileNo, out memberInfo, out errorInfo)
+                && SavePassword(memberInfo, newPwd, mobileNo, out errorInfo);
+        }
+
+        /// <summary>
+        /// 读取提交的密码和手机号，并校验密码输入
+        /// </summary>
+        /// <returns></returns>
+        bool ReadPasswordForm(out string newPwd, out string mobileNo, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            newPwd = null;
+            mobileNo = null;
             string newPwdConfirm = null;
-            string mobileNo = null;
-
-            #region 赋值及校验
+
             try
             {
                 newPwd = Request.Form["txtPassword"];
@@ -128,26 +167,31 @@
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
                 return false;
             }
-            #endregion
-
-            #region 逻辑校验
+            return true;
+        }
+
+        /// <summary>
+        /// 设置密码前的逻辑校验
+        /// </summary>
+        /// <returns></returns>
+        bool CheckSetPassword(string mobileNo, out MemberBasicInfo memberInfo, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            memberInfo = null;
+
             try
             {
                 // The number comes from the posted hidden field rather than the query string, so
-                // it is looked up again here.
-                memberInfo = PRINENOR.BizComponents.Member.API.Member.GetEntityByMobileNo(mobileNo);
-                if (memberInfo == null || string.IsNullOrEmpty(memberInfo.MemberID))
-                {
-                    errorInfo = "参数系统中不存在手机号：" + HttpUtility.HtmlEncode(mobileNo);  
-                    return false;
-                }
-                // Both conditions must hold: a valid code still exists, and the number stored in
-                // session under FindPwd_VerifiedMobileNo equals the posted number. A missing
-                // session value is null and fails.
-                if (!MobileVerificationCode.ExistsValidVerificationCode(MobileVerificationCode.BizType.MEMBER_FINDPASSWORD, mobileNo)
-                    || Session["FindPwd_VerifiedMobileNo"] as string != mobileNo)
-                {
-                    errorInfo = "验证码已经过期或没有有效的验证码！";
+                // it is checked again here.
+                if (!CheckMemberAndCode(mobileNo, out memberInfo, out errorInfo))
+                {
+                    return false;
+                }
+                // The number stored in session under FindPwd_VerifiedMobileNo must also equal the
+                // posted number. A missing session value is null and fails.
+                if (Session["FindPwd_VerifiedMobileNo"] as string != mobileNo)
+                {
+                    errorInfo = NO_VALID_CODE_INFO;
                     return false;
                 }
             }
@@ -156,9 +200,17 @@
                 errorInfo = "逻辑校验失败：" + ex.Message;
                 return false;
             }
-            #endregion
-
-            #region 处理
+            return true;
+        }
+
+        /// <summary>
+        /// 更新密码并删除旧的验证码
+        /// </summary>
+        /// <returns></returns>
+        bool SavePassword(MemberBasicInfo memberInfo, string newPwd, string mobileNo, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
             try
             {
                 string newErrorInfo = null;
@@ -185,7 +237,6 @@
                 errorInfo = "执行处理时发生异常：" + exc.Message;
                 return false;
             }
-            #endregion
         }
     }
 }
